Once boss rows from an incoming array have been taken in, there is no way back to the rows the game loaded at start. Replaced rows are simply dropped, and running the load again throws on the IDs that are still present. It should be possible to undo received boss data, either for a single boss or for all of them. Bosses that only arrived with received data should disappear again. The caller should learn whether a boss was restored, or how many were. Receiving data and looking up bosses must otherwise behave as they do today.

ReceiveNewData works in two passes over the incoming array. The first removes every entry of bossConfigDic whose ID appears in the array, and the second builds a BossConfig from each incoming record and adds it. The removed row is not kept anywhere by this method, so from that point the static dictionary only knows the received version. That is fine while the received data is right and current, but it makes the operation one-way.

The obvious way back would be to load the table again, and that does not work. Init calls ReadData, and the comment on bossConfigDic states that the dictionary is filled with Add and that a second Init throws ArgumentException. The IDs from the first load are normally still present, so the second load fails on the first one it meets. A static dictionary also outlives any single screen or session inside the process, so received rows stay until the program ends.

There is a sharper case inside ReceiveNewData itself. Its comment says that an ID repeated within the array makes the second Add throw after the earlier rows are already in. At that moment the first pass has already removed all matching old rows, so any boss whose incoming row comes after the repeated one is missing altogether. The caller can catch the exception, but has nothing with which to put the table back.

I want the smallest memory that makes this reversible. I keep a private dictionary, replacedConfigDic, with one entry per ID that ReceiveNewData has touched. The value is the row that stood there before the first received one, or null when there was none. The null matters: a boss that was replaced has to get its old row back, while a boss that was only ever received has to vanish, and one lookup tells the two apart.

The alternatives are weaker. Clearing bossConfigDic and reading the table again would repeat the load and build fresh objects for every boss, including those never touched. Keeping a complete second copy of the loaded table would hold far more than is needed, and restoring from it wholesale would also wipe anything placed directly in the public dictionary under an unrelated ID. Asking callers to remember the old rows themselves would push this class's bookkeeping onto each of them.

Recording happens in both passes. In the first, just before an existing row is removed, I store it unless the ID already has an entry. In the second, just before the Add, an ID that still has no entry gets a null one. The check for an existing entry is what makes repeated updates safe: a second array for the same boss must not overwrite the remembered row with the first received one, or restoring would only go back one step instead of to the start.

Recording before the removal and before the Add also covers the failure case. Suppose the array holds 3001, 3001 and 3002, and both bosses are loaded. Today the first pass removes both, the second adds 3001 once and then throws, and 3002 is gone from the dictionary. With the new lines the same exception still comes out, and the same partial state is left behind, but both old rows are remembered. RestoreAllBossConfigs then puts both back and returns 2.

For the ordinary case, take a loaded boss 3002 with an attackMultiplier of 1, and an array carrying 3002 with 1.5 plus a new boss 3901. After receiving, the dictionary has 1.5 for 3002 and a row for 3901, today and afterwards alike. Today that is final. With the change, RestoreBossConfig(3002) returns true and the row with 1 is back, while 3901 stays. A second call for 3002 returns false, because its entry has been used up. RestoreAllBossConfigs then returns 1 and removes 3901, and a lookup for that ID falls back to the logged empty row as for any unknown boss.

RestoreAllBossConfigs copies the keys into a list before it starts, since each restore removes an entry from replacedConfigDic and a collection should not be changed while it is being enumerated. It goes through RestoreBossConfig for every ID, so the rule about null lives in one place. With nothing received, the list is empty and the result is 0.

A restored row is the very object that was taken out, not a copy. That is convenient for anyone who still holds the old reference, but it also means that a field changed on that object stays changed. Conversely, code that already holds a received row keeps it after a restore; an EnemyBattleInfo is constructed with a BossConfig, so a battle that has begun probably carries on with the stats it was given. I think that is the right outcome, but whoever calls the restore should do it between battles.

Nothing existing changes shape. ReceiveNewData keeps its signature, its order of work and its exceptions, and a null array still changes nothing, so the calls in GameMain to Init and ReceiveNewData stay valid as they are. The cost is one extra dictionary entry per received ID and the old rows staying alive. The comments need to follow: the file header and the ReceiveNewData summary should mention the way back, and Init deserves a warning that calling it again is not that way.

A test should receive an array with one known and one new ID, restore everything, and check that the known ID gives the same object as before, that the new ID is no longer a key, and that the count matches the starting count. It should also receive the same boss twice with different values and confirm that one restore reaches the loaded row. A third case should use a repeated ID, expect the ArgumentException, and check that a restore brings back every removed boss. Because the dictionaries are static, these tests should end with a restore so that they do not leak rows into others.

@@ -1,6 +1,7 @@
 /*
  * Loads boss rows into a static dictionary keyed by ID and answers lookups, falling back to a
- * logged empty row. ReceiveNewData can later replace or add rows from an incoming array. Each row
+ * logged empty row. ReceiveNewData can later replace or add rows from an incoming array, and
+ * RestoreBossConfig and RestoreAllBossConfigs undo that for one boss or for all. Each row
  * copies stats, prefab and weapon names and skill IDs from the loaded record, and converts three
  * hit delays from frames to seconds.
  */
@@ -15,6 +16,12 @@
     /// </summary>
     public static Dictionary<int, BossConfig> bossConfigDic = new Dictionary<int, BossConfig>();
 
+    /// <summary>
+    /// One entry for each ID that ReceiveNewData has touched and that has not been restored since.
+    /// The value is the row the ID had before its first received row, or null when it had none.
+    /// </summary>
+    private static Dictionary<int, BossConfig> replacedConfigDic = new Dictionary<int, BossConfig>();
+
 
     private void Start()
     {
@@ -23,6 +30,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Loads the table once, at start. Calling it again is no way to get rid of received rows,
+	/// because it throws on the IDs that are still present. Use RestoreAllBossConfigs for that.
+	/// </summary>
 	public static void Init()
 	{
 		ReadData();
@@ -60,7 +71,8 @@
     /// Existing entries whose IDs appear in the array are removed first, and then every incoming
     /// row is added. IDs absent from the array keep their old rows. An ID repeated within the array
     /// makes the second Add throw, after the earlier rows are already in. A null array changes
-    /// nothing.
+    /// nothing. The row an ID had before its first received row is remembered, also when an Add
+    /// throws, so that RestoreBossConfig and RestoreAllBossConfigs can bring it back.
     /// </summary>
     public static void ReceiveNewData(m.BossConfig[] bossConfig)
     {
@@ -71,16 +83,69 @@
                 m.BossConfig serverConfig = bossConfig[i];
                 if (bossConfigDic.ContainsKey(serverConfig.ID))
                 {
+                    // Only the first received row may record the old one. Later arrays would
+                    // otherwise overwrite it with a row that was itself received.
+                    if (!replacedConfigDic.ContainsKey(serverConfig.ID))
+                    {
+                        replacedConfigDic.Add(serverConfig.ID, bossConfigDic[serverConfig.ID]);
+                    }
                     bossConfigDic.Remove(serverConfig.ID);
                 }
             }
             for (int i = 0; i < bossConfig.Length; i++)
             {
                 BossConfig config = new BossConfig(bossConfig[i]);
+                if (!replacedConfigDic.ContainsKey(config.ID))
+                {
+                    // This ID had no row before, so restoring it means removing it.
+                    replacedConfigDic.Add(config.ID, null);
+                }
                 bossConfigDic.Add(config.ID, config);
             }
         }
     }
+
+    /// <summary>
+    /// Undoes ReceiveNewData for one boss, however many arrays have carried it. A replaced row comes
+    /// back as the same object as before, and a boss that was only ever received is removed. Returns
+    /// false, and changes nothing, when there is no received data to undo for the ID.
+    /// </summary>
+    public static bool RestoreBossConfig(int ID)
+    {
+        BossConfig previousConfig;
+        if (!replacedConfigDic.TryGetValue(ID, out previousConfig))
+        {
+            return false;
+        }
+
+        if (previousConfig != null)
+        {
+            // The indexer also covers an ID whose row is missing after a failed ReceiveNewData.
+            bossConfigDic[ID] = previousConfig;
+        }
+        else
+        {
+            bossConfigDic.Remove(ID);
+        }
+        replacedConfigDic.Remove(ID);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes ReceiveNewData for every boss it has touched and returns how many there were. Rows that
+    /// were never received are left alone.
+    /// </summary>
+    public static int RestoreAllBossConfigs()
+    {
+        // The IDs are copied first, because each restore removes its entry from the dictionary.
+        List<int> receivedIDs = new List<int>(replacedConfigDic.Keys);
+        for (int i = 0; i < receivedIDs.Count; i++)
+        {
+            RestoreBossConfig(receivedIDs[i]);
+        }
+        return receivedIDs.Count;
+    }
+
 	public class BossConfig
 	{
         public int ID;
